A route search order has no way to say how far is too far. The worker spreads over everything it can reach, so a character that only wants a nearby target still pays for a full search and can be handed a very long route. Let an order optionally cap its total move cost, treating anything beyond as unreachable.

A Context today carries the two end points and receives route and bError. Nothing in it expresses a budget. In SetIndex the cost of the next cell is n plus its move cost, and the only cost comparison that follows is against a value already recorded there. A cell far from the end is therefore accepted as readily as a near one, and the spreading goes on wherever the ground allows.

I put the limit on the Context as maxCost, because it belongs to one order and the worker already has the context in hand inside SetIndex. Measuring the route after it is built would be possible too, but by then the expensive spreading is done. Testing v as soon as it is computed stops the search at the border of the budget. This loses no valid route: costs only accumulate outward from the end, so every cell along a route that fits the budget also fits it. Zero means no limit, which is what a freshly constructed Context holds, so the guest, kitty and navi cat coroutines that yield on Exec with their routeContext keep searching as they do now.

The end cell is seeded with 1, so the real cost of a cell is v - 1, and that is what I compare. Take an end at 1 followed by cells costing 2, 1 and 1. The present lines give them 3, 4 and 5. With maxCost at 3, the values 3 and 4 are still recorded, since 4 - 1 equals the limit, while 5 is skipped because 4 exceeds 3. With maxCost at 0 all three are recorded as before. The subtraction cannot wrap, because n is at least 1 for any cell that has been reached.

The sum includes the start cell's own move cost and leaves out the end cell's, which is easy to get wrong, so the field's comment says so. The comment at the top of SetIndex promises a least cost for every reachable cell and has to mention the limit as well. An order whose start lies beyond the budget should probably end just like one with a blocked start, with bError set. A test should pin down a start exactly at the limit, one just over it, and the unlimited default.

@@ -27,6 +27,12 @@
 		public Map.Grid st;
 		public Map.Grid end;
 		public bool bError = false;
+		/// <summary>
+		/// Highest total move cost a route may have, or 0 for no limit. The total counts every cell
+		/// on the route, the start included, except the end cell. A start beyond the limit is
+		/// treated as unreachable and sets bError. Set it before Exec; Init leaves it as it is.
+		/// </summary>
+		public ulong maxCost = 0;
 		public void Init(Map.Grid _st, Map.Grid _end)
 		{
 			this.st = _st;
@@ -258,9 +264,9 @@
 	private static void SetIndex(Context context)
 	{
 		// Relaxes costs outward from the end with a FIFO queue and re-enqueues a cell whenever a
-		// cheaper cost is found. Every reachable cell ends with its least total move cost to the
-		// end plus 1. Example: end 1, a neighbour costing 2 becomes 3, and its neighbour costing 1
-		// becomes 4.
+		// cheaper cost is found. Every cell reachable within context.maxCost ends with its least
+		// total move cost to the end plus 1, and cells beyond that limit stay 0. Example: end 1, a
+		// neighbour costing 2 becomes 3, and its neighbour costing 1 becomes 4.
 		Queue<Map.Grid> q = new Queue<Map.Grid>();
 
 		// 探索用初期化
@@ -339,6 +345,13 @@
 				// 次の走査地点の最短値を求めます。
 				ulong v = n + (ulong)cell.GetMoveCost();
 
+				// The end cell holds 1, so the real cost is v - 1. Costs never fall on the way out,
+				// so nothing behind a cell over the limit can be within it by this path.
+				if (context.maxCost > 0 && v - 1 > context.maxCost)
+				{
+					continue;
+				}
+
 				// Skips cells already reached at an equal or lower cost, since 0 marks a cell not
 				// yet reached.
 				if (m>0  &&  m<=v)
